The default of a date-and-time parameter can only be read and set as one DateTime. An editor with separate date and time inputs has to split and recombine it, and assigning a freshly picked date silently resets the time to midnight. Let callers read and change the day and the time of day independently, each leaving the other and the value's Kind alone. A time outside a single day should be refused with an exception. Code listening for changes should hear about whichever part moved. Reading, setting, storing and copying the full default must keep working, with no new stored data.

DefaultValue is a single DateTime property whose getter returns the backing field and whose setter hands the new value to SetPropertyValue. That is right for storage, and it suits a formula that wants one moment in time. It is awkward for anything that treats the day and the time as two inputs, because a caller who wants to change only one half has to read the whole value, take it apart, rebuild it and assign it again.

The awkward part is easy to get wrong without noticing. Suppose DefaultValue is 2024-03-15 09:30 and the user picks 2 April 2024 in a date control. The control supplies 2024-04-02 00:00, and assigning it makes the default exactly that, so 09:30 is gone. Nothing fails, because midnight is a perfectly good time. With the new DefaultDate property, assigning the same 2024-04-02 00:00 produces 2024-04-02 09:30. Even a date that carries its own time, such as 2024-04-02 14:45, gives 09:30, since only its day is used.

I make the two halves views of DefaultValue and give them no backing fields of their own. DefaultDate returns DefaultValue.Date and DefaultTimeOfDay returns DefaultValue.TimeOfDay, and both setters end by assigning DefaultValue. There is then one source of truth and the halves cannot drift from the whole. Two separately stored columns would need a schema change and some rule for existing rows, which is a lot of risk for what is really a convenience in reading and writing. Both properties carry NonPersistent so that XPO does not map them.

Keeping DefaultValue itself unchanged in meaning matters as well. The formula value resolver returns parameter.DefaultValue directly, and it should go on getting the complete moment. The getter is the same expression as before, and the setter still passes the same arguments to SetPropertyValue, so what is held after an assignment is what is held today.

The Kind of the value needs a decision. Adding a time to a date keeps the Kind of that date, so a picker that supplies an Unspecified date would quietly strip Utc or Local from the default. I rebuild the value in one helper, CombineDefaultValue, which stamps the result with the Kind the default already has. No time zone conversion takes place: the day is taken as it is written. A caller who wants to change the Kind still does so by assigning DefaultValue.

The time setter needs a bound, because a TimeSpan is a duration and can be negative or longer than a day. With a default of 2024-03-15 09:30, a plain addition of 1.02:00:00 to the date would yield 2024-03-16 02:00 and move the day, which is exactly what this property promises not to do. So anything below zero, or at or above 24 hours, throws ArgumentOutOfRangeException before the default is touched. Zero is accepted as midnight, and the last tick of the day is accepted too. Wrapping the value round would hide a mistake in the caller, so I prefer the exception.

That bound also keeps the arithmetic safe at the top of the range. The latest possible day plus a time shorter than 24 hours still fits in a DateTime, so the combination cannot overflow. At the bottom, a default that has never been set is DateTime.MinValue, and setting only the time to 09:30 gives 0001-01-01 09:30. I do not reject this, because an editor may well fill in the time first. Some databases probably refuse such an early date on save, so the property's comment tells callers to set the date too.

Change notification is the other half of the feature. SetPropertyValue is told only about DefaultValue, so a control bound to one of the parts would go stale when the whole value is replaced. The setter therefore remembers the previous value and, after the assignment, raises OnChanged for each part that really differs. Going from 2024-03-15 09:30 to 2024-04-02 09:30 announces DefaultDate and stays silent about DefaultTimeOfDay. Since the part setters go through DefaultValue, they get the same behaviour without extra code.

I skip these extra notifications while IsLoading is true, because filling an object from the database is not an edit and should not be announced as one. A listener that handles every property name will notice the additional events after a real change. That is intended, and the DefaultValue assignment still comes first, so the added events follow it.

Copying needs no new assignments. Map sets the destination's DefaultValue from the source's, and both parts are derived from that, so a copy has the same day and time. Assigning the parts as well would only write the same information again. I extend the comment in CreateDateTimeParameterObjectCopy and the one at the top of the file to say so, since a reader who sees two more settable properties will otherwise wonder why they are not mapped.

Tests should pin down that setting the date keeps 09:30 and setting the time keeps the day, that a Utc default stays Utc when given an Unspecified date, and that minus one tick and exactly 24 hours throw and leave the default as it was. One more should record the change events for a date-only change, a time-only change and a change of both, and a last one should check that a copy reports the same two parts as its source.

@@ -3,7 +3,8 @@
  * values. The list is one side of an aggregated association, so the saved values belong to this
  * parameter. Copying and mapping share one path: CreateParameterObjectCopy and the base-typed
  * MapFrom both end in the static Map. Map first lets ParameterBaseObject.Map copy the shared
- * fields and then assigns DefaultValue.
+ * fields and then assigns DefaultValue. DefaultDate and DefaultTimeOfDay are non-persistent views
+ * of DefaultValue, so they are neither stored nor mapped on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,53 @@
         /// <inheritdoc />
         public override object DefaultValueAsObject => this.DefaultValue;
 
+        /// <summary>
+        /// The complete default. A change is also announced for DefaultDate and DefaultTimeOfDay,
+        /// each only if that part differs.
+        /// </summary>
         public DateTime DefaultValue
         {
             get => this.defaultValue;
-            set => this.SetPropertyValue(nameof(this.DefaultValue), ref this.defaultValue, value);
+            set
+            {
+                var previousValue = this.defaultValue;
+                this.SetPropertyValue(nameof(this.DefaultValue), ref this.defaultValue, value);
+                if (!this.IsLoading)
+                {
+                    this.RaiseDefaultValuePartsChanged(previousValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day of DefaultValue. Setting it keeps the time of day; a time in the assigned value
+        /// is ignored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime DefaultDate
+        {
+            get => this.DefaultValue.Date;
+            set => this.DefaultValue = this.CombineDefaultValue(value, this.DefaultTimeOfDay);
+        }
+
+        /// <summary>
+        /// The time of day of DefaultValue. Setting it keeps the day. While no default has been set
+        /// that day is DateTime.MinValue, so set DefaultDate as well before saving.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan DefaultTimeOfDay
+        {
+            get => this.DefaultValue.TimeOfDay;
+            set
+            {
+                // A negative time or one of 24 hours and more would move the day as well.
+                if (value < TimeSpan.Zero || value.Ticks >= TimeSpan.TicksPerDay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time of day must be at least zero and less than 24 hours.");
+                }
+
+                this.DefaultValue = this.CombineDefaultValue(this.DefaultDate, value);
+            }
         }
 
         /// <inheritdoc />
@@ -64,7 +108,8 @@
         public DateTimeParameterObject CreateDateTimeParameterObjectCopy()
         {
             // The copy is created in the same UnitOfWork as the original, so both are committed or
-            // discarded together. Besides the base fields, this Map assigns only DefaultValue.
+            // discarded together. Besides the base fields, this Map assigns only DefaultValue, which
+            // carries DefaultDate and DefaultTimeOfDay with it.
             var dateTimeParameterObject = new DateTimeParameterObject(this.UnitOfWork);
             Map(dateTimeParameterObject, this);
             return dateTimeParameterObject;
@@ -88,6 +133,25 @@
             destinationDateTimeParameterObject.DefaultValue = sourceDateTimeParameterObject.DefaultValue;
         }
 
+        // Keeps the Kind of the current default, whatever Kind the given date has.
+        private DateTime CombineDefaultValue(DateTime date, TimeSpan timeOfDay)
+        {
+            return DateTime.SpecifyKind(date.Date + timeOfDay, this.DefaultValue.Kind);
+        }
+
+        private void RaiseDefaultValuePartsChanged(DateTime previousValue)
+        {
+            if (previousValue.Date != this.DefaultDate)
+            {
+                this.OnChanged(nameof(this.DefaultDate), previousValue.Date, this.DefaultDate);
+            }
+
+            if (previousValue.TimeOfDay != this.DefaultTimeOfDay)
+            {
+                this.OnChanged(nameof(this.DefaultTimeOfDay), previousValue.TimeOfDay, this.DefaultTimeOfDay);
+            }
+        }
+
         #region Fields
 
         private TypeSafeObjectID<DateTimeParameterObject> dateTimeParameterObjectID;
